Critical task entries with no matter or no category still get a matter link or a category membership built from the missing value, so the migration can end up with references that point at nothing. Records lacking either one should simply not produce that packet; all other output stays unchanged.

Both the matter link and the category membership are gated only by their include switch. For the link, Input.MatterId goes through string interpolation, which turns a missing value into empty text rather than null. That text is paired with MigrationDbContextTables.MatterPacket, so RelatedTo is built from a real table name and no id. CreateIfValid is meant to drop unusable packets, but with the table half filled in it probably cannot tell that the matter is missing. The membership has the same weakness: GetTaskEntryCategoryCriticalId is called whatever CategoryId holds, and since it builds an id for this kind of category it probably returns non-blank text even for an empty input. That helper still has to be checked.

The fault is that absence is lost while the reference is being built, so I want to decide before that point, on the source values. Leaning harder on CreateIfValid would not help, because it only sees the finished reference. Changing the shared id helper would reach other agents that use it, such as TaskEntryCriticalCategoryAgent. I test the interpolated text of each id for blankness, which works whether the legacy column is text or a nullable number and also catches ids made only of spaces. The id text that gets passed on is not trimmed or altered.

Take a record with MatterId null and CategoryId 7. Today MatterPacketId is "" and a link with that blank id is handed to CreateIfValid; afterwards no link is attempted, and the membership for 7 is built as before. With MatterId 412 the text is "412" both before and after, and the link is the same. With a null CategoryId, the helper is no longer called and no membership is attempted, while a matter link is still produced if there is a matter.

The two conditions have to stay independent, so a missing matter must not suppress the category or the reverse. A test should pin down the four combinations of present and missing ids with both switches on, plus a whitespace-only id. A numeric 0 still counts as present; whether the legacy data uses it to mean "none" is a separate question I leave alone.

@@ -49,11 +49,13 @@
 			}
 			.WithMeta(Input, TargetTimeZone).Create();
 
-		if (Include_TaskEntryRelatedMatter.IsEnabled())
+		// The matter id text, paired with the matter packet table, becomes the polymorphic
+		// RelatedTo reference. A record without a matter gives blank text here, and the table
+		// alone would still make the reference look filled in, so no link is built for it.
+		var MatterPacketId = $"{Input.MatterId}";
+		var HasMatter = !string.IsNullOrWhiteSpace(MatterPacketId);
+		if (Include_TaskEntryRelatedMatter.IsEnabled() && HasMatter)
         {
-			// The matter id text, paired with the matter packet table, becomes the polymorphic
-			// RelatedTo reference.
-			var MatterPacketId = $"{Input.MatterId}";
 			var MatterPacketTable = MigrationDbContextTables.MatterPacket;
 			yield return new Frame<TaskEntryRelatedEntityPacket>()
 			{
@@ -68,8 +70,10 @@
 
 		// The category reference is built with the same helper that TaskEntryCriticalCategoryAgent
 		// uses for its packet ids, so it matches those packets. The participant is typed with the
-		// task entry packet table.
-		if (Include_TaskEntryCategoryParticipatingTaskEntry.IsEnabled())
+		// task entry packet table. The legacy category id is checked before the helper turns it
+		// into a packet id, so a record without a category gets no membership.
+		var HasCategory = !string.IsNullOrWhiteSpace($"{Input.CategoryId}");
+		if (Include_TaskEntryCategoryParticipatingTaskEntry.IsEnabled() && HasCategory)
 			yield return new Frame<TaskEntryCategoryParticipatingEntityPacket>()
 			{
 				Original =
